When a language-dependent text has no entry in the requested language, loading it, either singly or as a sorted list for a node, gives back an entry without usable content, even though the text may exist in another language. Each caller then has to search the translations itself. Callers should be able to name a second language to use when the requested text is missing or blank. The returned entry must then state the language its content is really in and not repeat that text among the translations. Callers that name no second language must get exactly what they get today.

Both loaders here follow one rule: the row in langID fills Content, and every other language goes into Translations. That is precise, but it leaves a gap when a text was never written in the requested language. The entry comes back with nothing useful in Content, while a perfectly good text may sit in Translations under another key. Nothing in either signature lets a caller say which other language would be acceptable, so anyone who wants to display something has to repeat the same search after the call.

Take langID 2 and a text stored only in languages 1 and 3, as "A" and "C". Under the present lines Content has no text and Translations holds {1: "A", 3: "C"}. With 1 named as the second language, I want Content to be "A", LangID to be 1 and Translations to be {3: "C"}. If the same text also has a row "B" in language 2, the outcome must not move at all: Content is "B" and language 1 stays among the translations.

The tempting shortcut is to copy "A" into Content and leave everything else alone. I don't want that, because LangID would probably still say 2 while the text is in language 1. Any code that later stores the entry could then write the text under the wrong language. Moving the text instead of copying it keeps the documented split intact: Content is the text in the language the entry names, and Translations holds the others. With no row at all in the requested language, the entry looks as if it had been loaded in the second language to begin with.

The choice has to wait until all rows are merged. Rows arrive in whatever order the query gives them, so a row in the second language may come before the row in the requested one. Deciding inside the loop would mean undoing the choice when the better row turns up. Running the step once, just before each return, avoids that and leaves the merging itself untouched. Since both loaders need the same rule, I put it in one small private helper, so the two cannot drift apart.

Content is trimmed on reading, so a row of only spaces arrives as an empty string. I treat that as missing, because an empty label is no more use to a caller than an absent one. The cost is that the blank entry for the requested language is no longer represented once the second language takes over, which I accept and state in the helper's comment. A second language that is itself absent or blank changes nothing, since swapping one empty text for another gains nothing. Naming the same language twice is harmless too, because the requested language never goes into Translations.

For the signature I use an optional nullable integer at the end. A plain integer with a magic default would be risky: the photometry exporter already passes 0 as a language, so 0 is clearly a value in use, and null cannot collide with any ID. Existing calls with three arguments, such as those for groups and for search applications, still compile and skip the new step entirely. Projects that reference this assembly do need a rebuild, since the compiled signature differs.

The single loader returns null when no row has the ID, so the new step has to be skipped there. The list loader needs no such check, as an empty list simply gives nothing to walk over. Sort numbers and the order of the list are not touched, because only the wrapped entry is modified. I leave alone the fact that the single loader adds repeated languages without a check; that is a separate matter and does not bear on this one.

A test should pin down the two examples above for both loaders, with the rows in either order. It should also cover a blank text in the requested language, a second language that is missing or blank, and an unknown ID still giving null. Finally, a call without a second language should be compared against the present result, including LangID and the full set of translations. I also assume Translations is an ordinary dictionary that supports lookup and removal by key, which its use here suggests.

@@ -526,9 +526,11 @@
         /// LanguageDependentInformation per key made of DialDefined, ID and TypeName. The entry's
         /// Content holds the text in langID, and Translations holds the texts in other languages.
         /// Each result entry is wrapped in a NumberedObject with the sort number from the first row
-        /// seen for that key, with null read as 0.
-        /// </summary>
-        public List<NumberedObject> GetLanguageDependentInformationListWithSortNo(int nodeID, int langID, bool transaction)
+        /// seen for that key, with null read as 0. When fallbackLangID is given, an entry without
+        /// text in langID gets its Content and LangID from that language instead, see
+        /// ApplyFallbackLanguage.
+        /// </summary>
+        public List<NumberedObject> GetLanguageDependentInformationListWithSortNo(int nodeID, int langID, bool transaction, int? fallbackLangID = null)
         {
             // Holds the keys already in result, formatted as DialDefined_ID_TypeName; for example,
             // DialDefined 1, ID 7 and TypeName Case give "1_7_Case". An empty TypeName still
@@ -656,6 +658,15 @@
                 }
             }
 
+            // Only after all rows are merged is it known which entries lack a text in langID.
+            if (fallbackLangID.HasValue)
+            {
+                foreach (NumberedObject nInfo in result)
+                {
+                    ApplyFallbackLanguage((LanguageDependentInformation)nInfo.Content, fallbackLangID.Value);
+                }
+            }
+
             return result;
         }
 
@@ -664,8 +675,9 @@
         /// object, one row per language, using the same rule as the list version: the langID row
         /// fills Content and every other language goes into Translations. Returns null when no row
         /// has this ID. There is no link table in the query, so no SortNo or parent filter applies.
-        /// </summary>
-        public LanguageDependentInformation GetLanguageDependentInformation(int ldiID, int langID, bool transaction)
+        /// fallbackLangID works as in the list version.
+        /// </summary>
+        public LanguageDependentInformation GetLanguageDependentInformation(int ldiID, int langID, bool transaction, int? fallbackLangID = null)
         {
             LanguageDependentInformation result = null;
 
@@ -737,7 +749,34 @@
                 }
             }
 
-            return result;
+            if (result != null && fallbackLangID.HasValue)
+            {
+                ApplyFallbackLanguage(result, fallbackLangID.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the text in fallbackLangID from Translations to Content when info has no text in
+        /// the requested language, and sets LangID to match, so that Content is always the text in
+        /// LangID. A blank Content counts as missing and is replaced. Nothing changes when the
+        /// fallback text is missing or blank as well.
+        /// </summary>
+        private static void ApplyFallbackLanguage(LanguageDependentInformation info, int fallbackLangID)
+        {
+            if (!String.IsNullOrEmpty(info.Content) || !info.Translations.ContainsKey(fallbackLangID))
+            {
+                return;
+            }
+
+            string fallbackContent = info.Translations[fallbackLangID];
+            if (!String.IsNullOrEmpty(fallbackContent))
+            {
+                info.Content = fallbackContent;
+                info.LangID = fallbackLangID;
+                info.Translations.Remove(fallbackLangID);
+            }
         }
 
         #region Hierarchy
